The kart structs hand their text out as fixed 100-character buffers and their state as bare integers. Anyone who wants a driver name, a track name, the session kind or the engine cooling has to trim NULs and remember number codes by hand. Let callers read every text field as an ordinary string, and read session kind, conditions, session state, limiter and cooling as named values. Drive type, class and track surface stay plain numbers, since their comments do not settle the meanings. Existing fields, their types, order and sizes must not move, because the game's memory dictates them.

The structs here are maps of the kart game's memory, and they stop at being maps. A name is a char array marshalled with a SizeConst of 100, and a state is an int whose meaning lives in a trailing comment. That is right for the marshaller and awkward for everyone after it. Nothing in the type system says that 4 in m_iSessionState means the race is under way, or that a driver name ends at its first NUL.

The text side is the more error-prone of the two. If a consumer writes new string(m_szDriverName) over a buffer holding "Ann" followed by 97 NULs, the result is a string of length 100 that prints like "Ann" and compares unequal to it. Lookups by m_szTrackID or m_szKartID would then fail without any visible reason. The comments on the race event's names promise an empty string when a name is missing, but what a caller really holds in that case is an array of NULs.

The codes have a quieter version of the same trouble. m_iLimiter uses +1 for on, -1 for off and 0 for not available, so the natural test of "not zero" treats a disengaged limiter as engaged. m_iEngineCooling starts at 0 for air, while m_iSession starts at 1 for qualifying. Each reader has to go back to the comment to find out which convention applies.

The tempting shortcut is to change the field types themselves: an enum with an int base has the same size, so the layout would survive. I decide against it because any caller that compares m_iSession with a number or stores it in an int would stop compiling. Turning the char arrays into marshalled strings is worse still, since it changes both the field type and how the buffer is copied. The fields stay exactly as they are, and the readable view sits beside them.

I make that view out of instance methods rather than properties. Neither takes up space in a struct, so marshalling is unaffected either way. The difference is that many serializers pick up public properties on their own, and these structs travel inside a larger proxy structure: SProxyData_t holds both the session and the race session state. If that structure is written out somewhere, which still has to be checked, properties could quietly widen the output. Methods carry no such risk, and a Get prefix tells the reader that a string is built on each call.

All the text goes through one small internal helper, KartText.Read. It looks for the first NUL and builds a string from the characters before it. For the "Ann" buffer the index is 3 and the result is "Ann", of length 3. For an all-NUL buffer the index is 0 and the result is the empty string, which is what the comments on the race event's names already promise.

Two edge cases decide the shape of that helper. A name that fills all 100 characters has no terminator, so the search gives -1 and the whole buffer has to be used; passing -1 on as a length would throw. The other is a buffer that is still null. A default struct has null arrays until something marshals into it, and the manager code allocates the split array by hand, so it probably builds data before the game has supplied any. Returning an empty string there treats "not filled yet" like "absent", which is what a display wants.

Stopping at the first NUL, rather than trimming NULs from the end, is deliberate as well. If the game reuses a buffer and writes a shorter name over a longer one, leftovers may follow the terminator. With 'A', 'b', NUL, 'x' and then NULs, trimming the end keeps four characters including the stray one, whereas cutting at the first NUL gives "Ab". A terminated string ends at its terminator, so this is the correct reading whether or not the game clears its buffers.

For the codes I introduce five enums whose numbers are those of the existing documentation. KartLimiterState runs from -1 to 1, KartEngineCooling from 0 to 2, KartSessionKind from 1 to 3, KartTrackConditions is 0 or 1, and KartSessionPhase goes from 0 to 6 in the order the state comment lists. With m_iLimiter at -1, a caller today holds only a non-zero number; GetLimiterState gives Off. With m_iSessionState at 4, GetSessionPhase gives Go. Keeping the phases in numeric order also means a comparison such as "at least Go" works.

Each reader is a plain cast, and that settles what happens to a code nobody documented. Casting an int to an enum in C# never throws and keeps the number, so a phase of 9 comes back as an enum value that still prints as 9. I prefer that to throwing, since a new game version could send a new code while a kart is on track, and to folding it into an "unknown" member, which would lose the number. For the same reason KartSessionKind has no member for 0: a session struct not yet filled reads as 0, and I do not want to invent a meaning for it.

The two session structs share KartSessionKind. Their comments agree on 1 for qualifying and 2 for race; only the kart session also lists 3 for other. Two separate enums would make a caller convert between them to ask whether both structs describe the same kind of session, with nothing gained in return.

Some codes I leave alone on purpose. The drive type documents just one value, so an enum would have a single member and say nothing about the rest. The track type in the kart event reads "1 - DIRT PAVED", which does not settle which surface is 1, and a confident name on top of that would be worse than the raw number. The session series is described one way in the kart session and by a single value in the race session state, so it too remains a number.

One comment has to move with this. The summary above the event's integer codes says their meanings are only those given in each field's comment, which stops being true once limiter and cooling have named readings. I reword it to say so while keeping the important half, that the codes are held exactly as the game reports them. The summary on the session state codes remains accurate as it stands.

A test should pin the layout first: Marshal.SizeOf for the event, session, race session state and race event structs must equal the values they have without the readers. After that come the text cases, with a padded name, a full buffer without a NUL, an all-NUL buffer, leftovers after a NUL and a default struct. The codes need each documented number checked against its name, the limiter's -1 above all, plus one undocumented number to show that it passes through unchanged.

@@ -4,6 +4,24 @@
 
 namespace PibosoReader.Models.KRP
 {
+    /// <summary>
+    /// Turns the fixed-size, NUL padded text buffers of the kart structs into strings.
+    /// </summary>
+    internal static class KartText
+    {
+        /// <summary>
+        /// Text up to the first NUL, the whole buffer if there is none, "" if it was never filled.
+        /// </summary>
+        internal static string Read(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+    }
+
     /// <summary>
     /// Kart counterpart of the bike data block, with four entries per wheel array instead of two;
     /// like the bike layouts, field order and sizes must match the kart game's memory exactly.
@@ -57,6 +75,26 @@
         public Single m_fSteerTorque;			// [ NM ]
     }
 
+    /// <summary>
+    /// Named values of <see cref="SPluginsKartEvent_t.m_iLimiter"/>.
+    /// </summary>
+    public enum KartLimiterState
+    {
+        Off = -1,
+        NotAvailable = 0,
+        On = 1
+    }
+
+    /// <summary>
+    /// Named values of <see cref="SPluginsKartEvent_t.m_iEngineCooling"/>.
+    /// </summary>
+    public enum KartEngineCooling
+    {
+        Air = 0,
+        Water = 1,
+        Oil = 2
+    }
+
     public struct SPluginsKartEvent_t
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
@@ -65,9 +103,14 @@
         public char[] m_szKartID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szKartName;
-        /// <summary>
-        /// Integer codes here are kept exactly as the game reports them; the meanings are only
-        /// those given in each field's comment.
+
+        public string GetDriverName() { return KartText.Read(m_szDriverName); }
+        public string GetKartID() { return KartText.Read(m_szKartID); }
+        public string GetKartName() { return KartText.Read(m_szKartName); }
+
+        /// <summary>
+        /// Integer codes here are kept exactly as the game reports them; limiter and cooling can
+        /// also be read by name, other meanings are only those given in each field's comment.
         /// </summary>
         public int m_iDriveType;				// 0 - rear-wheel drive F killer force
         public int m_iNumberOfGears;
@@ -75,6 +118,10 @@
         public int m_iLimiter;                       // engine limiter engaged ON = +1 | OFF = -1 | N/A = 0
         public int m_iShiftRPM;				// Suggested shift up [RPM].
         public int m_iEngineCooling;	            // 0 - air cooled 1 - water , 2 - oil
+
+        public KartLimiterState GetLimiterState() { return (KartLimiterState)m_iLimiter; }
+        public KartEngineCooling GetEngineCooling() { return (KartEngineCooling)m_iEngineCooling; }
+
         public Single m_fEngineOptTemperature;		// Optimal engine temperature [C].
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Single[] m_afEngineTemperatureAlarm;		// Overheating engine temperature [C].
@@ -87,8 +134,33 @@
         public char[] m_szTrackID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szTrackName;
+
+        public string GetCategory() { return KartText.Read(m_szCategory); }
+        public string GetDash() { return KartText.Read(m_szDash); }
+        public string GetTrackID() { return KartText.Read(m_szTrackID); }
+        public string GetTrackName() { return KartText.Read(m_szTrackName); }
+
         public float m_fTrackLength;
         public int m_iType;    // 1 - DIRT PAVED
+    }
+
+    /// <summary>
+    /// Named values of the session codes; the race session state only documents the first two.
+    /// </summary>
+    public enum KartSessionKind
+    {
+        Qualifying = 1,
+        Race = 2,
+        Other = 3
+    }
+
+    /// <summary>
+    /// Named values of <see cref="SPluginsKartSession_t.m_iConditions"/>.
+    /// </summary>
+    public enum KartTrackConditions
+    {
+        Dry = 0,
+        Wet = 1
     }
 
     public struct SPluginsKartSession_t
@@ -100,6 +172,10 @@
         public Single m_fTrackTemperature;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szSetupFileName;
+
+        public KartSessionKind GetSessionKind() { return (KartSessionKind)m_iSession; }
+        public KartTrackConditions GetConditions() { return (KartTrackConditions)m_iConditions; }
+        public string GetSetupFileName() { return KartText.Read(m_szSetupFileName); }
     }
 
     public struct SPluginsKartLap_t
@@ -121,6 +197,20 @@
     };
 
     /// <summary>
+    /// Named values of <see cref="SPluginsRaceSessionState_t.m_iSessionState"/>, in running order.
+    /// </summary>
+    public enum KartSessionPhase
+    {
+        Init = 0,
+        Pre = 1,
+        Lights = 2,
+        Ready = 3,
+        Go = 4,
+        EndLap = 5,
+        EndSession = 6
+    }
+
+    /// <summary>
     /// Session state codes rise from 0 at init to 6 at session end, in the order listed.
     /// </summary>
     public struct SPluginsRaceSessionState_t
@@ -129,6 +219,9 @@
         public Int32 m_iSessionSeries;             // Class (3 for KRP)
         public Int32 m_iSessionState;              // 0 INIT 1 PRE 2 LIGHTS 3 READY 4 GO 5 ENDLAP 6 ENDSESSION
         public Int32 m_iSessionLength;             // Session length in laps
+
+        public KartSessionKind GetSessionKind() { return (KartSessionKind)m_iSession; }
+        public KartSessionPhase GetSessionPhase() { return (KartSessionPhase)m_iSessionState; }
     }
 
     /// <summary>
@@ -142,5 +235,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szTrackName;  // Track UNIQUE name; "" if missing
         public Single m_fTrackLength;           // Track length
+
+        public string GetName() { return KartText.Read(m_szName); }
+        public string GetTrackName() { return KartText.Read(m_szTrackName); }
     }
 }
